When role info is refreshed, the player panel swaps the old level for the new one without any sign, so a player who has just levelled up can easily miss it. Please show a short floating message when the level has gone up since the previous refresh, saying how many levels were gained and what the level is now. The first refresh must stay silent, and so must a refresh for a role with a different nickname. Nothing should pop up during the new-player guide, and a level gained there should not be announced afterwards.

Each refresh in UpdateData takes the current RoleInfo and passes the nickname, Exp, LvExp, Level and VIP straight to view.SetData. The mediator keeps no record of what it passed the time before. Its state near the top is the static Instance, the view and the LimitIdEum field, and none of these holds an earlier level. So a rise from 10 to 12 is handled exactly like a refresh where nothing changed: the label gets a new number and the player is left to notice it.

The missing piece is therefore a remembered level and a comparison. I put the comparison right after view.SetData, because at that point a role is known to exist and rInfo holds the same values the panel has just received. The message and the label then cannot disagree. I leave the SetData call itself as it is, so what the panel draws does not change.

I could have the view compare its old label with the new value, but the view only receives values to draw, and a view built again would probably start with no history. Keeping the level in the mediator means a rise that happens between two builds of the panel is still noticed at the next refresh. As far as I know the mediator is registered once at startup, so its fields should last for the session.

That long life brings its own problem: a second account logged in during the same session would be compared with the first one's level. I remember the nickname next to the level and compare only when both belong together. A rename looks like a different role for one refresh, so a level gained in exactly that refresh goes unannounced. I accept that, since a missed hint is milder than congratulating someone on another role's level. Two roles with an identical nickname would still be confused, which I consider rare enough to leave.

The remembered level is a nullable int, because the nickname alone cannot mark the first refresh. If a new role has no nickname yet, a null Nick would equal the initial null of lastNick, and a plain int starting at 0 would report every level as just gained. With HasValue in the condition, the first refresh only records. I take RoleInfo.Level to be an int, which is probably right for a level but is worth confirming when it compiles.

With concrete values: for nickname "A", a first refresh at level 10 followed by one at level 12 currently results in two SetData calls and no message about the gain. With the new check, the first call stores "A" and 10 and gains 0. The second computes 12 - 10 = 2 and shows 等级提升2级，当前12级 for 2f. A third refresh at 12 gains 0 and is silent. If nickname "B" then arrives at level 30, gained is 0 because the names differ, and 30 becomes the new baseline.

The order inside the check matters. The baseline is stored before either early return, so a level gained while DataSource.newguide is true is recorded without a message and does not surface once the guide ends. Storing it only after showing the message would leave an old baseline behind and produce a late announcement. A level that goes down also moves the baseline silently. The guide itself probably covers the screen with its own prompts, which is why I keep the float message out of it.

Tests should pin down the silent first refresh, including one with a null nickname, a gain of one level and of several, a repeated refresh at the same level, a change of nickname, and a gain during the guide followed by an ordinary refresh after it. One thing remains to be checked elsewhere: whether some other screen, such as a battle result, already announces levels, since the player could then see the news twice. The opening comment describes what a refill does, so it should mention the announcement too.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-screen player panel and answers four notifications. On first open it builds the
  * view, and on UPDATE_ROLE_INFO it refills nickname, experience, level, VIP and fighting power
- * from UIDataManager. It also links the panel's head card item to the server. Tapping the item
+ * from UIDataManager. A level that rose since the previous refill is announced with a float
+ * message. It also links the panel's head card item to the server. Tapping the item
  * opens the PopBox hero menu, and changing its card asks the server to set a new head card.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     public static PlayerInfoMediator Instance;
     private PlayerInfoView view;
+
+    /// <summary>
+    /// 上次刷新时的角色等级，首次刷新前为空
+    /// </summary>
+    private int? lastLevel;
+
+    /// <summary>
+    /// lastLevel所属角色的昵称，用于识别换号
+    /// </summary>
+    private string lastNick;
 
     /// <summary>
     /// 扫荡消耗体力枚举
@@ -89,6 +100,7 @@
             }
             RoleInfo rInfo = UIDataManager.Instance.role.RoleInfo;
             view.SetData(UIDataManager.Instance.role.Nick, rInfo.Exp, rInfo.LvExp, rInfo.Level, rInfo.VIP);
+            CheckLevelUp(UIDataManager.Instance.role.Nick, rInfo.Level);
 
             // 头像
             UIDataManager.Instance.HeadCard = UIDataManager.Instance.Bag.Find(dan =>
@@ -99,6 +111,33 @@
             // identity check in OnHeroItemChange sees the same object and sends no request.
             view.heroItem.ResetItemVO(UIDataManager.Instance.HeadCard);
         }
+    }
+
+    /// <summary>
+    /// 对比上次刷新时的等级，升级时弹出提示
+    /// </summary>
+    private void CheckLevelUp(string nick, int level)
+    {
+        // The first refresh, or one for another nickname, has no earlier level to compare with.
+        bool sameRole = lastLevel.HasValue && lastNick == nick;
+        int gained = sameRole ? level - lastLevel.Value : 0;
+
+        // The baseline moves on every refresh, even a silent one, so no gain is announced late.
+        lastNick = nick;
+        lastLevel = level;
+
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        // 新手引导中不弹出提示
+        if (DataSource.newguide)
+        {
+            return;
+        }
+
+        UITool.ShowFloatMsg("等级提升" + gained + "级，当前" + level + "级", 2f);
     }
 
     protected override void AddEvent()
